Camera shakes and slow motion cut each other short when they overlap. A faint shake asked for just after a heavy one replaces it, so the heavy hit loses its weight. A short slow motion started during a long one brings the game back to full speed while the long one should still be running. In a crowded fight this makes the biggest moments feel weakest. A weaker shake should not displace a stronger one that can still be felt, and slow motion should last until the latest requested end. Switching matrix off must still return to full speed at once.

Both kinds of effect here are fire and forget. The private shake method checks only shakeEnabled and then hands a new ShakePosition to iTween for the chase camera container. Nothing remembers that another shake is in progress, or how strong it is. As far as I know the library, a second shake on the same object takes the place of the first, so the last caller wins, however faint its request.

Slow motion has the same flaw in another form. slow and slowLong each set Time.timeScale to Timing.SLOMO and schedule endSlow after 0.3 or 1 scaled seconds. endSlow looks only at isMatrix, then restores _TimeManager.maxTimeScale. It cannot tell whether the slow motion it ends is the one it was scheduled for, so the earliest timer ends them all.

These overlaps are likely in ordinary play. Sword calls big, Arrow calls tiny, and MobBehaviourController uses big, slow and slowLong. An arrow landing just after a sword blow, or two mobs triggering their effects close together, is enough. The fix belongs in this class, because each caller knows only its own event and should not have to ask what else is running.

For shakes, the simplest rule is that nothing weaker may start until the stronger shake is over. I reject it because a shake dies away over its time: near its end it is barely visible, yet it would still block a fresh one. The rumble coroutines probably also play a lighter shake shortly before a heavier one has quite finished, and a strict rule would swallow those steps. So I compare the new amount with what is left of the current one.

To do that I keep the amount, the length and the end time of the last shake that started. What is left is the amount multiplied by the remaining share of its length, and zero once the end has passed. That assumes a linear fade, which is how I understand ShakePosition to behave; it is worth checking against the version in use, though a slightly different curve would only move the crossover point.

Take big, which is 0.35 for 0.6 seconds, starting at time 10. At 10.1 a shake of 0.05 arrives. Today it goes straight to iTween and replaces the heavy one. With the new check, 0.35 times 0.5 over 0.6 leaves about 0.29, so the faint request is ignored. If the same request comes at 10.55, only about 0.03 is left, and it plays. A shake of 0.2 at 10.3 meets about 0.175 and also plays.

A request that loses is dropped, not queued. Playing it after the heavy shake would put a bump on screen that no longer matches any event. The cost is that a weak shake which would have outlasted the strong one by a moment is lost, and I accept that. When shakeEnabled is false the method returns before recording anything, so a shake that never played cannot block a later one.

For slow motion I record the latest end that anyone has asked for, as a Time.time value. Each request takes the maximum of that and its own end, and still schedules endSlow after its own length. If endSlow wakes while the recorded end lies ahead, it waits frame by frame until that moment. Counting open requests would also work, but one lost coroutine would leave the count too high for good, whereas a recorded time simply passes.

Suppose slowLong starts at 10 and slow follows at 10.2. Under the present lines the second timer fires at about 10.5 and restores maxTimeScale, so half of the long effect is gone. Under the new ones the recorded end stays at 11, the timer that wakes at 10.5 keeps waiting, and full speed returns at about 11. A lone slow at 10 still ends at about 10.3, since the recorded end has been reached when its timer wakes, or at most a frame later.

Waiting on Time.time rather than real time matters. The lengths are documented as scaled, and Time.time follows the same scale. If the game is paused by a time scale of zero, the clock stands still, the waiting loop never finishes, and slow motion cannot switch the game back on behind a menu. It also means that a timer waking a fraction early just takes another frame instead of missing its end.

Two timers can now reach the same end, so the first to get there clears the recorded time to zero, and any later one finds zero and leaves the time scale alone. Matrix keeps its priority: if it is on when slow motion runs out, the record is cleared but the speed stays where matrix put it.

doMatrix(false) needs care, and GameInput calls it. Today it goes to full speed immediately, even during slow motion, and that has to stay. If the recorded end survived the call, though, a short slow motion started just afterwards would inherit the rest of the cancelled one. So switching matrix off clears the record, and leftover timers then find nothing to restore. For init, which _TinyKeepMain calls, I forget the old shake so that it cannot hold back the first one of a new run. I leave the slow motion record alone there, because a timer that is still alive needs it to restore the speed.

A test should pin down the pairs: a faint shake early in a heavy one is ignored, the same shake near its end plays, and a stronger one always takes over. For slow motion it should cover short inside long, long after short, matrix switched on halfway, and matrix switched off followed by a new short request. The public methods keep their names and signatures, so no caller has to change.

@@ -4,14 +4,28 @@
 /// <summary>
 /// Camera shakes on the chase camera container, gated by the "shake" option, and the slow motion
 /// effects. Slow motion restores _TimeManager.maxTimeScale when it ends, unless matrix is on.
+/// Effects may overlap: a shake is ignored while a stronger one can still be felt, and slow motion
+/// lasts until the latest end that was asked for.
 /// </summary>
 public class Shake {
 	
 	public static bool isMatrix = false;
 	public static bool shakeEnabled = true;
 	
+	// strength and length of the shake that started last, and the Time.time at which it is over
+	private static float shakeAmount = 0f;
+	private static float shakeTime = 0f;
+	private static float shakeEnds = 0f;
+	
+	// the Time.time at which slow motion is over, 0 when there is nothing to end
+	private static float slowEnds = 0f;
+	
 	public static void init() {
 		shakeEnabled = PlayerPrefs.GetString("shake", "true") != "false";
+		// a shake from before must not hold back the first one of a new run
+		shakeAmount = 0f;
+		shakeTime = 0f;
+		shakeEnds = 0f;
 	}
 	
 	public static void nano() {
@@ -38,34 +52,71 @@
 		shake(0.35f, 0.6f);
 	}
 	
+	/// <summary>
+	/// What can still be felt of the running shake. A shake dies away evenly over its length.
+	/// </summary>
+	private static float amountLeft() {
+		if (Time.time >= shakeEnds) {
+			return 0f;
+		}
+		return shakeAmount * (shakeEnds - Time.time) / shakeTime;
+	}
+	
+	/// <summary>
+	/// Starts a shake in place of the running one, unless more than this amount is left of that.
+	/// </summary>
 	private static void shake(float amount, float time) {
-		if (shakeEnabled) {
-			iTween.ShakePosition(GameObject.Find("Chase Camera Container"), iTween.Hash("amount", new Vector3(amount, amount, amount), "time", time));
+		if (!shakeEnabled || amount < amountLeft()) {
+			return;
+		}
+		shakeAmount = amount;
+		shakeTime = time;
+		shakeEnds = Time.time + time;
+		iTween.ShakePosition(GameObject.Find("Chase Camera Container"), iTween.Hash("amount", new Vector3(amount, amount, amount), "time", time));
+	}
+	
+	/// <summary>
+	/// The lengths are in scaled time: at Timing.SLOMO, 0.3 lasts one real second.
+	/// Slow motion that is already running is never shortened, only extended.
+	/// </summary>
+	public static void slow() {
+		slowFor(0.3f);
+	}
+	
+	public static void slowLong() {
+		slowFor(1f);
+	}
+	
+	private static void slowFor(float time) {
+		Time.timeScale = Timing.SLOMO;
+		slowEnds = Mathf.Max(slowEnds, Time.time + time);
+		CR.getInstance().startCoroutine(endSlow, time);
+	}
+	
+	/// <summary>
+	/// Runs once for every slowFor. The first to reach the latest end restores the speed, the others
+	/// then find nothing left to do.
+	/// </summary>
+	private static IEnumerator endSlow() {
+		while (Time.time < slowEnds) {
+			yield return null;
+		}
+		if (slowEnds > 0f) {
+			slowEnds = 0f;
+			if (!isMatrix) {
+				Time.timeScale = _TimeManager.maxTimeScale;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// The lengths are in scaled time: at Timing.SLOMO, 0.3 lasts one real second.
+	/// Turning matrix off goes to full speed at once, which also drops any slow motion still running.
 	/// </summary>
-	public static void slow() {
-		Time.timeScale = Timing.SLOMO;
-		CR.getInstance().startCoroutine(endSlow, 0.3f);
-	}
-	
-	public static void slowLong() {
-		Time.timeScale = Timing.SLOMO;
-		CR.getInstance().startCoroutine(endSlow, 1f);
-	}
-	
-	private static IEnumerator endSlow() {
-		if (!isMatrix) {
-			Time.timeScale = _TimeManager.maxTimeScale;
-		}
-		yield return null;
-	}
-	
 	public static void doMatrix(bool on) {
 		isMatrix = on;
+		if (!on) {
+			slowEnds = 0f;
+		}
 		Time.timeScale = on ? Timing.SLOMO : _TimeManager.maxTimeScale;
 	}
 
